The alert grid shows each alert's event time shifted to the viewer's zone, but nothing in the text says which zone that is. When the browser's offset is unknown, the time silently falls back to the server's local time, which a remote viewer cannot tell apart from their own. Pages should be able to opt in to a UTC offset label, such as "UTC-05:00", after the time. They should also be able to read that label on its own, for a column header or tooltip. Existing pages must keep today's text unless they opt in.

Today EventTimeLocal starts from StatusAlert.EventTime and branches on TimeZoneOffsetInMinutes. When the offset is int.MinValue it calls ToLocalTime, so the result is in the server's zone. Otherwise it adds the offset in minutes to the stored time. It then formats the result as "{0:d}\n{0:T}", a short date and a long time on two lines. The string that comes out has no trace of which branch produced it, or of what offset was applied.

That is a real gap for the people reading the grid. Two viewers can see the same alert with different clock times, and one of them may be looking at server time because their offset never reached the model. The label is what makes the number readable. The model is also the only place that knows the offset and the fallback rule, so the page cannot easily add it afterwards without duplicating the int.MinValue check.

I want the label to be opt-in. The grid page builds AlertModel instances with an object initializer, and a test asserts EventTimeLocal against exactly "{0:d}\n{0:T}" for a given offset. So I am adding a bool ShowTimeZone, false by default. When it is false the output is byte for byte what it is now. When it is true the time line ends with " (UTC-05:00)" or similar. The date stays on the first line and the label goes at the end of the second, so a two-line cell keeps its shape.

I also expose the label by itself as a public TimeZoneText property. A page that would rather put the zone in a column header or tooltip than in every cell can then read it without parsing EventTimeLocal. It is read-only and derived, like AlertTypeText and IsResolvedTooltip, so it fits how this model already works.

The shifting logic has to be shared between EventTimeLocal and TimeZoneText. In the fallback case, the server's offset depends on the instant because of daylight saving. I pull the existing branch out into a private ShiftedEventTime property and keep its behaviour exactly: ToLocalTime for int.MinValue, otherwise AddMinutes with the offset. I move the existing comment about 12:00 and -300 giving 07:00 along with it, since it still describes that code. EventTimeLocal then just formats ShiftedEventTime.

For the offset itself there are two cases. With a known offset, the comment already fixes its sign: adding -300 minutes to 12:00 gives 07:00. So the value is minutes east of UTC and maps directly to TimeSpan.FromMinutes, and -300 becomes UTC-05:00. With int.MinValue, I ask TimeZoneInfo.Local.GetUtcOffset for the offset at ShiftedEventTime. That value comes from ToLocalTime, so it has Kind Local and the lookup applies the server's rules at that moment, not at the present moment. An alert from winter viewed in summer then gets its winter offset.

I considered using DateTimeOffset and the "zzz" format instead. The "zzz" specifier only reflects the local zone for DateTime values, though, and it would mean reshaping the stored time. A small private FormatUtcOffset helper that writes "UTC", a sign and two-digit hours and minutes is explicit and culture-independent. It takes the absolute value with Duration and chooses the sign separately, so half-hour zones come out right. An offset of 330 minutes gives TotalHours 5.5, which truncates to 5, with Minutes 30, so the label is "UTC+05:30". A zero offset gives "UTC+00:00". I put the helper at the end of the class, next to the other members, and keep it private because no caller needs it.

Here is a concrete case. Take EventTime 2024-03-01 12:00 and TimeZoneOffsetInMinutes -300 in an en-US culture. Today EventTimeLocal gives "3/1/2024\n7:00:00 AM". With ShowTimeZone left false the new code gives the same string. With ShowTimeZone true it gives "3/1/2024\n7:00:00 AM (UTC-05:00)", and TimeZoneText is "UTC-05:00" either way. With an offset of 330 minutes the time becomes 5:30:00 PM and the label is "UTC+05:30".

There are a few edge cases. TimeZoneText does not depend on ShowTimeZone, so it is always available. Unlike the other derived properties here, it reads StatusAlert only in the fallback case. In the fallback case it needs EventTime, and the file header already says StatusAlert must be set first. If EventTime has Kind Unspecified, ToLocalTime treats it as UTC, exactly as today. In the known-offset branch the stored time is shifted as it always was, so nothing about the displayed clock value changes. Only the optional suffix is new.

The file header says the model exposes the event time shifted to the viewer's time zone. I extend that sentence to mention the optional offset label so it stays accurate. I also add a doc comment on ShowTimeZone that shows the "(UTC-05:00)" form and says it is off by default. The comment above the format call changes too, to say that the time line carries the label when the option is set.

Nothing else in the class needs to change. AlertTypeText, the id properties, the resolved flags and IsResolvedTooltip do not touch the time. The grid page probably builds its models without ShowTimeZone today. It keeps its current output until someone sets ShowTimeZone in its initializer, which is a one-line opt-in there and can come separately.

Tests should pin the default, which is that the existing format assertion still holds with ShowTimeZone unset. With ShowTimeZone true they should check the exact suffix for offsets of -300, 330 and 0, giving "UTC-05:00", "UTC+05:30" and "UTC+00:00". They should check that TimeZoneText returns the same label on its own. They should also check that with int.MinValue, TimeZoneText equals the label built from TimeZoneInfo.Local.GetUtcOffset for the event's local time, so the test holds on any machine's zone.

@@ -1,7 +1,8 @@
 /*
  * View model that wraps one StatusAlert for display. It exposes the alert's ids, a short label for
- * its filter type, its event time shifted to the viewer's time zone and a resolved tooltip. Every
- * derived property reads StatusAlert, so StatusAlert must be set before any of them is read.
+ * its filter type, its event time shifted to the viewer's time zone, optionally labelled with
+ * that zone's UTC offset, and a resolved tooltip. Every derived property reads StatusAlert, so
+ * StatusAlert must be set before any of them is read.
  */
 using SPIEnumLib;
 using SPIFileIOShared;
@@ -22,6 +23,12 @@
         /// int.MinValue means no offset is known, and the server's local time is used instead.
         /// </summary>
         public int TimeZoneOffsetInMinutes { get; set; }
+
+        /// <summary>
+        /// When true, the time line of EventTimeLocal ends with the UTC offset it was shifted to,
+        /// such as " (UTC-05:00)", so the viewer can tell which zone the time is in. Off by default.
+        /// </summary>
+        public bool ShowTimeZone { get; set; }
        
         /// <summary>
         /// Labels do not always echo the enum name. HadReplication shows as Completion and
@@ -96,24 +103,54 @@
             }
         }
 
+        private DateTime ShiftedEventTime
+        {
+            get
+            {
+                if (TimeZoneOffsetInMinutes == int.MinValue)
+                {
+                    return StatusAlert.EventTime.ToLocalTime();
+                }
+                // The offset is added to EventTime as stored, so 12:00 with an offset of -300
+                // minutes gives 07:00.
+                return StatusAlert.EventTime.AddMinutes(TimeZoneOffsetInMinutes);
+            }
+        }
+
         public String EventTimeLocal
         {
             get
             {
-                DateTime dt = StatusAlert.EventTime;
+                DateTime dt = ShiftedEventTime;
+                // Short date and long time on two lines, separated by a newline, in the current
+                // culture's formats. With ShowTimeZone set, the time line ends with the zone label.
+                String text = String.Format("{0:d}\n{0:T}", dt);
+                if (ShowTimeZone)
+                {
+                    text += " (" + TimeZoneText + ")";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The UTC offset EventTimeLocal is shown in, such as "UTC-05:00" or "UTC+05:30". With no
+        /// known offset it is the server's offset at the event time, which follows daylight saving.
+        /// </summary>
+        public String TimeZoneText
+        {
+            get
+            {
+                TimeSpan offset;
                 if (TimeZoneOffsetInMinutes == int.MinValue)
                 {
-                    dt = StatusAlert.EventTime.ToLocalTime();
+                    offset = TimeZoneInfo.Local.GetUtcOffset(ShiftedEventTime);
                 }
                 else
                 {
-                    // The offset is added to EventTime as stored, so 12:00 with an offset of -300
-                    // minutes gives 07:00.
-                    dt = StatusAlert.EventTime.AddMinutes(TimeZoneOffsetInMinutes);
+                    offset = TimeSpan.FromMinutes(TimeZoneOffsetInMinutes);
                 }
-                // Short date and long time on two lines, separated by a newline, in the current
-                // culture's formats.
-                return String.Format("{0:d}\n{0:T}", dt);
+                return FormatUtcOffset(offset);
             }
         }
 
@@ -141,5 +178,12 @@
                 return Tooltip;
             }
         }
+
+        private static String FormatUtcOffset(TimeSpan offset)
+        {
+            String sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return String.Format("UTC{0}{1:00}:{2:00}", sign, (int)magnitude.TotalHours, magnitude.Minutes);
+        }
     }
 }
